When neither the front nor the rear video reports a frame width after both are built, the group quietly gives both sides 640×480 at 28 fps. Those numbers are fixed in the code, so a caller that knows its recordings are, say, 1280×720 at 30 fps cannot use that as the guess. The fallback size and rate should be settable on a group before a merge starts. Nonsensical values should be refused straight away, and a merge that is already loading should keep the values it began with. The defaults stay 640×480 and 28 fps.

Today the second call to LoadDone, once both sides are built, asks each VideoData to calculate its frame size. It then settles the result in three branches. If both widths are zero, Rear gets new Size(640, 480) and a frameRate of 28, and Front copies both from Rear. If only one side has a width, the empty side copies the other's size and rate. The first branch is the only place any numbers come from outside the videos themselves. They are literals in the middle of the method, so no caller can influence them.

That matters because the group is the only component that decides this guess. MainWindow builds a VideoGroup per day and hands the result to the players through the listener. A caller that knows what its camera records has no way to say so. The guess will be wrong for anything that is not 640×480, and the players will be sized for it.

I want two public settable properties on the group, FallbackFrameSize and FallbackFrameRate. Their defaults equal today's literals, so existing construction such as new VideoGroup { Front = ..., Rear = ..., VideoListboxInfo = day } keeps exactly today's behaviour. I keep the defaults in a static readonly Size and a const int so the literal numbers appear once. The both-zero branch then assigns from the merge's captured values instead of literals. The copy branches are left as they are, because the fallback only applies when no side has real data.

The alternative the code suggests is to add parameters to MergeVideo. MergeVideo is internal and async void, and it is already called as group.MergeVideo(this) in the main window and as group.MergeVideo(groupIF) in the tests. Adding optional parameters would keep those calls compiling. But the settings would then vary per call rather than per group, and they would sit next to the listener argument, which has nothing to do with them. Properties fit how the group is already configured through an object initializer with Front, Rear and VideoListboxInfo. They also let a caller set the values once and reuse the group.

The load is asynchronous. MergeVideo fires Front.Build without awaiting it, and the rear build and the size settlement happen later inside LoadDone. If LoadDone read the public properties directly, a caller changing them halfway through a load would get a mix of old intent and new values, depending on timing. So MergeVideo copies the current values into two private fields next to the point where it resets loadCounter, and LoadDone reads only those copies. A change made during a load then takes effect on the next MergeVideo. I say that in the comment on the properties so nobody expects an immediate effect. The private copies are also initialised to the defaults, so LoadDone never sees an empty Size even if it somehow runs without a preceding MergeVideo.

Validation belongs in the setters. A fallback width of zero would be treated on the next load exactly like a video that reported nothing. A zero or negative height or rate makes no sense for a player either. So the size setter rejects a width or height that is not positive, and the rate setter rejects a rate that is not positive. Both throw ArgumentOutOfRangeException, which only needs the System import the file already has. Throwing at assignment points at the caller's mistake instead of producing a bad frame size much later in a callback.

The frameRate member on VideoData is assigned the integer literal 28 today. Assigning an int from the captured rate field therefore compiles for the same target type. Size is already in use through System.Drawing, so nothing new is needed there.

Two examples. Suppose both sides' calculateFrameSize leaves the width at 0, and the caller sets nothing. Under the present lines Rear becomes 640×480 at 28 and Front copies it. Under the new lines the captured values are the defaults, so the result is identical. Now suppose the caller sets FallbackFrameSize to 1280×720 and FallbackFrameRate to 30 before MergeVideo. Today that is impossible and the result would still be 640×480 at 28. With the change Rear gets 1280×720 at 30 and Front copies it. If Front reports 1920×1080 and Rear reports 0, the third branch copies Front to Rear, as before, and the fallback is ignored. Setting FallbackFrameSize to new Size(0, 480) throws at once.

Nothing else in the class changes. The ordering of the front and rear builds, the cancellation path and MergeFileBroken's front-or-rear decision from loadCounter all stay as they are. The comment above the settlement block currently states 640×480 at 28 fps as a fact. I reword it to say the values are the configurable fallback and that those are its defaults.

A test should pin down three things. First, the default values of the two properties are 640×480 and 28. Second, out-of-range assignments throw and leave the previous value in place. Third, a value set after MergeVideo does not leak into that merge's settlement. The existing test that calls MergeVideo and then LoadDone for the front keeps working, since the first LoadDone call only starts the rear build and never reads the fallback.

@@ -2,7 +2,8 @@
  * Loads a front and a rear VideoData one after the other and reports once both are built.
  * MergeVideo resets the counter and starts the front build. The front's LoadDone starts the rear
  * build, and the rear's LoadDone, the second call, settles frame sizes and notifies the
- * IVideoGroupIF listener.
+ * IVideoGroupIF listener. The size and rate used when neither side reports a frame width can be
+ * set per group through FallbackFrameSize and FallbackFrameRate before MergeVideo is called.
  */
 using System;
 using System.Drawing;
@@ -20,21 +21,56 @@
         private int loadCounter;
         private IVideoGroupIF groupIF;
 
+        private static readonly Size DefaultFallbackFrameSize = new Size(640, 480);
+        private const int DefaultFallbackFrameRate = 28;
+        private Size fallbackFrameSize = DefaultFallbackFrameSize;
+        private int fallbackFrameRate = DefaultFallbackFrameRate;
+        // Copies taken by MergeVideo, so a load in progress keeps the values it started with.
+        private Size activeFallbackSize = DefaultFallbackFrameSize;
+        private int activeFallbackRate = DefaultFallbackFrameRate;
+
+        // Size given to both sides when neither reports a frame width. Takes effect on the next
+        // MergeVideo. Width and height must be positive.
+        public Size FallbackFrameSize
+        {
+            get { return fallbackFrameSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Fallback frame size must be positive.");
+                fallbackFrameSize = value;
+            }
+        }
+
+        // Rate given to both sides together with FallbackFrameSize. Takes effect on the next
+        // MergeVideo. Must be positive.
+        public int FallbackFrameRate
+        {
+            get { return fallbackFrameRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Fallback frame rate must be positive.");
+                fallbackFrameRate = value;
+            }
+        }
+
         public async Task LoadDone(VideoData videoData)
         {
             if (NeedCancel)
                 return;
             loadCounter++;
             // On the second call, if only one side has a width, the other copies its size and
-            // rate; if neither does, both get 640×480 at 28 fps.
+            // rate; if neither does, both get the fallback captured by MergeVideo (640×480 at
+            // 28 fps unless FallbackFrameSize or FallbackFrameRate were changed).
             if (loadCounter == 2)
             {
                 await Front.calculateFrameSize();
                 await Rear.calculateFrameSize();
                 if(Rear.frameSize.Width == 0 && Front.frameSize.Width ==0)
                 {
-                    Rear.frameSize = new Size(640, 480);
-                    Rear.frameRate = 28;
+                    Rear.frameSize = activeFallbackSize;
+                    Rear.frameRate = activeFallbackRate;
                     Front.frameSize = Rear.frameSize;
                     Front.frameRate = Rear.frameRate;
                 } else if (Front.frameSize.Width == 0)
@@ -62,6 +98,8 @@
             LoadFinished = false;
             groupIF = videoGroupIF;
             loadCounter = 0;
+            activeFallbackSize = fallbackFrameSize;
+            activeFallbackRate = fallbackFrameRate;
             // Not awaited, so MergeVideo returns once the front build first yields; if Front.Build
             // returns early, LoadDone never runs and the rear is not built.
             Front.Build(this);
